Callers can only store and fetch binary data one numbered portion at a time. Anyone holding a complete value has to cut it up and number the pieces, then collect and join them again when reading. The configured portion size is worked out only inside the table migration. Let callers store a complete value under a guid, split by that same size, and get it back whole. Reading an unknown guid should give null, and an empty value should still count as stored. A portion size setting that works out as zero or negative should mean no splitting, for the migration too.

The public read and write operations here work on single portions. WriteBindataPortion takes a guid, the bytes, a portion number and the commit flag, puts them into four fields and applies one record. On the reading side a missing portion gives null. Nothing takes or returns a complete value, so whoever has one must know how portions are sized and numbered before storing it.

The sizing rule does exist, but only as a local in the migration: chunkSize is db.Alias.IDocChunk times 1024 times 1024. A caller that wants to follow it has to repeat the arithmetic. From the rest of the program I know that the restore code hands over a record's full length as portion 0, while the model code passes its own portion number. Those are two different habits around one table, and this class is the natural owner of the rule.

I therefore want two operations on complete values, WriteBindata and ReadBindata, plus one private GetPortionSize that both the migration and the new write use. Making chunkSize public and leaving the loop to callers would be smaller, but every caller would still write the same slicing code and could still get the numbering wrong. Changing WriteBindataPortion to split by itself is worse, because its aPortion argument already fixes which row the bytes belong to.

WriteBindata goes through WriteBindataPortion for each slice instead of filling the fields again. That keeps the field order in one place and keeps the existing requirement that the writer is initialised first. Portions are numbered from 0, which agrees with the example in the migration comment. The bCommited value goes onto every slice, so a caller can write everything as uncommitted and commit the guid afterwards.

Take IDocChunk 2 and a value of 5 MiB, which is 5242880 bytes. Today a caller who passes that array to WriteBindataPortion with portion 0 gets a single record holding all 5242880 bytes, whatever the setting says. With WriteBindata the size is 2097152, so portions 0 and 1 carry 2097152 bytes each and portion 2 carries the remaining 1048576. ReadBindata then appends the three in POS order and returns 5242880 bytes.

The size itself needs some care. With IDocChunk 0 the present expression yields 0, and with 2048 the int product wraps to a negative number under unchecked arithmetic. A slicing loop that advances by zero bytes never finishes, and a negative length cannot be allocated. GetPortionSize returns int.MaxValue whenever the product is not positive, so Math.Min always picks the remaining length and the value stays in one portion. The migration picks up the same fallback because it asks the same method; its copy loop probably has the same trouble with zero today, so I want that to be a deliberate effect. For any positive product chunkSize comes out exactly as before.

An empty array deserves a decision. A loop that tests before its first pass would store nothing, and a later read could not tell an empty value from a guid that was never written. I use a do loop so that portion 0 is always written, with zero bytes if need be. ReadBindata creates its stream on the first record it sees, so no records gives null and one empty record gives an empty array. A blob may also come back as null from the reader; I skip such a portion, because passing null to the stream would throw.

For reading I prefer one query with ORDER BY POS over counting the portions and fetching each by number. It needs one round trip, and it does not assume that the numbering starts at 0, which I cannot promise for values stored through the per-portion method. The price is that a gap in the numbering goes unnoticed and the remaining portions are simply joined. I accept that, since the table keeps no total length to compare against. The reader is disposed in a finally block, like the one in ReadBindataPortion.

WriteBindata does not open a transaction. The writer is opened in a separate step before any write, and whether it would join a transaction started later depends on the database layer, which I would have to check first. So a failure halfway can leave the earlier portions behind when no outer transaction is open, and the method comment should say so. Memory is the other limit: ReadBindata holds the complete value, so very large data is still better served portion by portion.

Tests should pin down the 5 MiB round trip with IDocChunk 2, including three portions numbered 0 to 2, and a value of exactly 2097152 bytes giving one portion and no empty trailing one. They should also cover an empty array coming back empty, an unknown guid giving null, and IDocChunk 0 storing everything as portion 0. One more case should write portions out of order through WriteBindataPortion and check that ReadBindata still joins them by POS.

@@ -5,9 +5,11 @@
  * each portion with ReadBindataPortion. The delete, commit and guid-change methods open a
  * transaction only when db has none, end it only if they opened it, and commit only when their
  * work finished without an exception. UpdateDB copies each row's BINDATA into size-limited
- * portions in a new table that replaces ALFA_BINDATA.
+ * portions in a new table that replaces ALFA_BINDATA. WriteBindata and ReadBindata take and return
+ * a complete value, splitting it into portions of that same size and joining them again.
  */
 using System;
+using System.IO;
 using QuanoLix;
 
 namespace AlfaCore
@@ -41,6 +43,16 @@
         }
 
         /// <summary>
+        /// Largest number of bytes per portion: IDocChunk mebibytes, e.g. IDocChunk 2 gives 2097152.
+        /// A product that is not positive means no limit, so a value stays in one portion.
+        /// </summary>
+        private int GetPortionSize()
+        {
+            int nSize=db.Alias.IDocChunk*1024*1024;
+            return nSize>0 ? nSize : int.MaxValue;
+        }
+
+        /// <summary>
         /// Describes the table layout; the primary key over BINDATAGUID and then POS allows one row
         /// per portion of each guid.
         /// </summary>
@@ -104,10 +116,9 @@
                     dbw=adb.CreateWriter(DbWriteOperation.Insert);
                     dbw.Open("TMP_BINDATA");
 
-                    // The portion size is IDocChunk mebibytes; e.g. IDocChunk 2 gives 2097152
-                    // bytes, so a 5 MiB blob becomes portions 0 and 1 of 2 MiB each and portion 2
-                    // of 1 MiB.
-                    int chunkSize=db.Alias.IDocChunk*1024*1024;
+                    // E.g. with IDocChunk 2 a 5 MiB blob becomes portions 0 and 1 of 2 MiB each
+                    // and portion 2 of 1 MiB.
+                    int chunkSize=GetPortionSize();
 
                     while(dbr.NextRecord())
                     {
@@ -521,6 +532,35 @@
         }
 
         /// <summary>
+        /// Returns all portions of the guid joined in POS order, or null when it has none. Gaps in
+        /// the numbering are not detected.
+        /// </summary>
+        public byte[] ReadBindata(string aGuid)
+        {
+            MemoryStream ms=null;
+            AlfaDbReader dbReader=db.CreateReader();
+            try
+            {
+                dbReader.Execute("SELECT BINDATA FROM ALFA_BINDATA WHERE BINDATAGUID = '"+EscapeSqlLiteral(aGuid)+"' ORDER BY POS");
+                dbReader.Init();
+                while(dbReader.NextRecord())
+                {
+                    if(ms==null)
+                        ms=new MemoryStream();
+
+                    byte[] bData=dbReader.ReadBlob(0);
+                    if(bData!=null)
+                        ms.Write(bData, 0, bData.Length);
+                }
+            }
+            finally
+            {
+                dbReader.Dispose();
+            }
+            return ms!=null ? ms.ToArray() : null;
+        }
+
+        /// <summary>
         /// Inserts one portion through the writer from InitForWrite; field indexes 0 to 3 follow
         /// the column order in CreateDbTable. Throws when InitForWrite has not run, or when Dispose
         /// has already cleared the writer.
@@ -539,6 +579,28 @@
         }
 
         /// <summary>
+        /// Stores a complete value as portions numbered from 0; an empty value gets one empty
+        /// portion. Opens no transaction, so without an outer one a failure can leave the portions
+        /// written so far.
+        /// </summary>
+        public void WriteBindata(string aGuid, byte[] bytes, bool bCommited)
+        {
+            int nPortionSize=GetPortionSize();
+            int nCounter=0;
+            int nPos=0;
+            do
+            {
+                byte[] bData=new byte[Math.Min(bytes.Length-nPos, nPortionSize)];
+                Buffer.BlockCopy(bytes, nPos, bData, 0, bData.Length);
+                WriteBindataPortion(aGuid, bData, nCounter, bCommited);
+
+                nPos+=bData.Length;
+                nCounter++;
+            }
+            while(nPos<bytes.Length);
+        }
+
+        /// <summary>
         /// Closes the shared writer and clears the field, so a second Dispose does nothing and
         /// later writes throw until InitForWrite runs again.
         /// </summary>
